Building a TMSSingleEndedMeasurementParameters stores the application object and measurement type twice and assigns channelNumber to itself. That suggests a channel is configured when none is. State should be recorded once, in one obvious place, with the constructor signature and resulting sweeps unchanged.

The constructor stores trApp and measurementType, then hands the same two values to SetTMSSingleEndedParameters, which stores them again. Both bodies also run this.channelNumber = channelNumber, although neither has a parameter of that name, so the right-hand side is the inherited member itself. The comments already spend several lines explaining that the second store changes nothing, which is a good sign that it should go.

I want the constructor to be the only place that records state, because it is where the values arrive. The setup method carries no access modifier, so it is private and its parameter list can shrink without touching anyone outside the class. Once the two parameters are gone, the names trApp and measurementType in its body resolve to the inherited members the constructor has just filled. The alternative, keeping the stores in the method and dropping them from the constructor, would leave a builder of sweeps also acting as a setter, and the pass-through arguments would remain.

Take a construction with ReverseSingleEnded1 and an application object A. Today the type and A are stored, passed along and stored again; afterwards they are stored once and the method reads those same values. If channelNumber is 0 beforehand, it is 0 after both self-assignments today and 0 without them. The order matters now: the two stores must come before the call, so I say so in a comment there. The class summary also has to stop listing channelNumber as written here, and the method summary should speak of the stored measurement type.

The public constructor keeps all six parameters, so the existing creation with portNum, portPair, MeasurementType, TrApp, portConfig and tmsMode still compiles. The inherited members are probably declared with the same types as the removed parameters, which a build confirms. A test should pin that a new instance holds the passed type and application object, and that its measurement list matches today's for each measurement type.

@@ -15,8 +15,8 @@
 namespace AC_MiddleTier.Impl
 {
   /// <summary>
-  /// Declares no fields of its own: channelNumber, trApp, measurementType and measurementParamList
-  /// are written here but declared in its base types.
+  /// Declares no fields of its own: trApp, measurementType and measurementParamList are written here
+  /// but declared in its base types.
   /// </summary>
   public class TMSSingleEndedMeasurementParameters : TMSStateParameters
   {
@@ -35,22 +35,20 @@
       MTEnum.TMSState tmsMode
     )
     {
-      this.channelNumber = channelNumber;
-      // The setup method assigns trApp and measurementType again from its own arguments; the
-      // constructor passes the same values, so the stored result is unchanged.
+      // The setup method reads trApp and measurementType, so both are stored before it is called.
       this.trApp = trApp;
       this.measurementType = measurementType;
       // Only this call fills measurementParamList, so a new instance with an unmatched type or
       // port ends up with an empty list.
       SetTMSSingleEndedParameters
       (
-                            portNum, portPair, measurementType, trApp, portConfig,true
+                            portNum, portPair, portConfig, true
       );
     }
 
     /// <summary>
-    /// Rebuilds measurementParamList from scratch for the given measurement type, port and pair, so
-    /// a repeated call replaces the configuration rather than adding to it. trApp must be a
+    /// Rebuilds measurementParamList from scratch for the stored measurement type and the given port
+    /// and pair, so a repeated call replaces the configuration rather than adding to it. trApp must be a
     /// TransmisionReflection, because every sweep casts it and walks
     /// TMSModePostProcessing.TmsProcessor. Another type throws InvalidCastException and null throws
     /// NullReferenceException when the first sweep is built.
@@ -59,17 +57,9 @@
     (
       MTEnum.MixedModeSingleEndedPortEnum portNum,
       MTEnum.MixedModePortPairEnum portPair,
-      TrueModeStimulusMeasurmentType measurementType,
-      ITransmissionReflection trApp,
       MTEnum.MixedModeType portConfig, bool saveToInternalBuffers
     )
     {
-      this.channelNumber = channelNumber;
-      // trApp and measurementType are overwritten on each call, so a later call with another
-      // application object or type replaces what the constructor stored.
-      this.trApp = trApp;
-      this.measurementType = measurementType;
-
       // The list is created once and cleared on later calls, so the same instance is kept across
       // rebuilds. The clear runs before any branch is chosen, so an unmatched measurement type or
       // port leaves the list empty rather than holding the previous configuration.
